Picture and video attachments that appear as a thumbnail in a received message give no hint of which file they are. A reader has to open the attachment to learn that. Hovering over the thumbnail, including the play overlay on a video, should show the file's name and, when it is known, its size. An unusable size must never stop the thumbnail from appearing.

When a received attachment is laid out as a thumbnail, the present lines give imgshare three things: the message in Tag, the bubble in DataContext, and a click handler. None of these is something the reader can see. The name and size travel with the message, but nothing here puts them on the picture, so two similar screenshots or clips cannot be told apart without opening them. The need comes from that gap, not from missing data.

A tooltip suits this layout better than another text line in the bubble. It takes no room, moves nothing, and leaves any caption the sender wrote alone. I set it right after the click handler on imgshare, and on imgVideoPlay at the same point. The overlay is a separate element with its own mouse handling, so a tooltip on the picture alone would probably go missing exactly where the pointer rests on a video. Giving both elements the text unconditionally is simpler than repeating it inside the video condition, and an overlay that is not displayed cannot show a tooltip anyway.

The text comes from a small private method, because the size needs some care. A strict conversion of a malformed size would throw in the middle of building the bubble, just before the video setup, and a mere hint would then cost the user the thumbnail's remaining setup. I therefore turn the size into text and use long.TryParse, and I append the size only when it parses and is greater than zero. A zero most likely means that the sender's side did not supply a size, and showing it as a fact would mislead. A blank name yields null, which means no tooltip at all rather than an empty box.

Take an attachment named beach.png with a size of 2048. Today hovering gives nothing from these lines; afterwards both elements carry "beach.png (" followed by whatever Helper.GetFileSize returns for 2048 and a closing bracket. With the same name and a size of "unknown" or 0, the tooltip is just "beach.png", and control goes on to the video check as before. The exact wording of the size is left to that helper, so it should probably match how sizes read elsewhere in the chat.

Tag, DataContext and the click handler on imgshare stay as they are, so clicking should behave as it does now. ChatScreen creates this class with itself as the only argument, and that constructor call needs no change. A test should pin down the name with a valid size, the name alone for zero, empty and non-numeric sizes, and null for a blank name. It should also check that imgshare and imgVideoPlay receive the same text. It is still worth checking that the control's markup does not already define a tooltip on either element, since this assignment would replace it.

@@ -362,6 +362,11 @@
                     pucChatMessageControl.imgshare.Tag = pmessage;
                     pucChatMessageControl.imgshare.DataContext = pucChatMessageControl;
                     pucChatMessageControl.imgshare.MouseLeftButtonUp += new MouseButtonEventHandler(chatScreen.imgshare_MouseLeftButtonUp);
+                    // The thumbnail itself shows no file name, so it is offered on hover; the play
+                    // overlay gets the same text because it takes the mouse on videos.
+                    string attachmentToolTip = GetAttachmentToolTip(pmessage);
+                    pucChatMessageControl.imgshare.ToolTip = attachmentToolTip;
+                    pucChatMessageControl.imgVideoPlay.ToolTip = attachmentToolTip;
                     // Videos show a play overlay and a "Play" menu item; the open-location item
                     // stays hidden until the file is found locally.
                     if (pmessage.contentType.StartsWith("video"))
@@ -511,6 +516,27 @@
         }
 
         /// <summary>
+        /// GetAttachmentToolTip
+        /// </summary>
+        private string GetAttachmentToolTip(MessageData pmessage)
+        {
+            // A null tooltip shows nothing on hover, which is better than an empty box.
+            if (string.IsNullOrWhiteSpace(pmessage.attachmentName))
+            {
+                return null;
+            }
+            string toolTip = pmessage.attachmentName;
+            long fileSize;
+            // The size is only a hint here, so a missing, zero or malformed value is left out
+            // instead of throwing and interrupting the thumbnail.
+            if (long.TryParse(Convert.ToString(pmessage.size), out fileSize) && fileSize > 0)
+            {
+                toolTip += " (" + Helper.GetFileSize(fileSize) + ")";
+            }
+            return toolTip;
+        }
+
+        /// <summary>
         /// Init
         /// </summary>
         private void Init(MessageData pmessage, UC_ChatReceiveMessageControl pucChatMessageControl, bool pblnisSent, bool isTypedMessage)
